The combined search list built by Product_Category_SubCategory_Brand_Filter can contain entries that are useless to the app. If a lookup's result lacks the expected name column, every active row adds an empty object with no "SearchField" key. If the name is null or blank, the row adds a "SearchField" with nothing to search on. Clients have to filter these out themselves or show blank suggestions. Active rows with a real name should appear as they do today, in the same order. Rows that have no usable name should be left out of responseData.

The filter method runs four lookups: products, categories, subcategories and brands. Each lookup uses the same shape of loop. For every row whose Status converts to true, it creates a fresh dictionary and walks the table's columns. When the column name matches the expected one, it adds a "SearchField" key. After the column walk it always appends the dictionary to parentSearchData. The append does not depend on whether a key was added. The comment in the product loop says so: without the ProductName column, each active row adds an empty object.

There are two ways this produces junk. First, a stored procedure might return a table without the matched column, for example if it is renamed or the match is off by case. The column test is an exact, case-sensitive string compare, so "ProductName" against "productName" fails. Every active row then becomes {}. Second, when the column is present but the value is DBNull or whitespace, the entry is created anyway. In the category, subcategory and brand loops, DBNull goes through Convert.ToString and becomes "". In the product loop the raw dr[dc] is stored, so a DBNull value is handed to JavaScriptSerializer as a DBNull object, which is not a string at all. None of these entries can be searched on.

The fix belongs at the point where the row is appended. I keep the column walk and the way each value is stored exactly as they are. I only make the append conditional: the dictionary must contain "SearchField", and Convert.ToString of that value must not be null or whitespace. Convert.ToString maps DBNull to "". That covers the raw product value and the already-converted strings of the other three loops with one test. String.IsNullOrWhiteSpace is in the standard library under System, which the file already imports.

I considered restructuring each loop to read the column directly through dr["ProductName"] and so on, instead of walking the columns. That would throw when the column is missing and turn the whole call into an error. That is a worse outcome for a search list than simply contributing nothing. I also considered converting the product value to a string, as the other loops do. That would change the type the serializer sees for non-null product names. It is not needed to drop the blank entries, so I leave it alone.

Behaviour that stays: rows whose Status is false are still skipped. A DBNull Status still makes Convert.ToBoolean throw, and that is still reported through the catch block. Insertion order is unchanged, so products still come first and brands last. Duplicates are still kept. The success shape with "responseData" and "Status" is untouched. If every row of every lookup is filtered out, the call still succeeds with an empty responseData, as it already does when all four lookups return no rows. Names with surrounding spaces are kept as they are; only names that are entirely whitespace are dropped.

Two examples. Suppose the category lookup returns one active row whose CategoryName is DBNull, and the brand lookup returns one active row with BrandName "Acme". Today responseData is [{"SearchField":""},{"SearchField":"Acme"}]. With the new condition it is [{"SearchField":"Acme"}]. Now suppose the product table comes back with no ProductName column and three active rows. Today three {} objects lead the list. Afterwards the product lookup adds nothing and the list starts with the categories.

The comment in the product loop says that missing columns produce empty objects. It has to change to describe the new rule: a row adds an entry only when the column exists and the name is not blank. The summary at the top of the method already says each entry has a single "SearchField" key. The new behaviour makes that statement reliably true, so the summary can stay.

A test should feed each of the four lookups a mix of rows. It should include an active row with a name, an active row with DBNull, an active row with only spaces, and an inactive row with a name. It should assert that only the named active rows appear, in lookup order. A second case should drop the name column from one lookup's table and assert that no empty objects appear while the other lookups still contribute. A third case should keep the existing guarantee that a DBNull Status still yields the error output.

@@ -104,13 +104,15 @@
                                         childResponseRow = new Dictionary<string, object>();
                                         foreach (DataColumn dc in dsProduct.Tables[0].Columns)
                                         {
-                                            // A row adds a key only if the table has this column.
-                                            // Without it, each active row adds an empty object to
-                                            // the list.
+                                            // A row adds an entry only if the table has this
+                                            // column and the name is not null or blank. Other
+                                            // active rows are skipped instead of adding an empty
+                                            // object to the list.
                                             if (Convert.ToString(dc.ColumnName) == "ProductName")
                                                 childResponseRow.Add("SearchField", dr[dc]);
                                         }
-                                        parentSearchData.Add(childResponseRow);
+                                        if (childResponseRow.ContainsKey("SearchField") && !String.IsNullOrWhiteSpace(Convert.ToString(childResponseRow["SearchField"])))
+                                            parentSearchData.Add(childResponseRow);
                                     }
                                 }
                             }
@@ -127,7 +129,8 @@
                                             if (Convert.ToString(dc.ColumnName) == "CategoryName")
                                                 childResponseRow.Add("SearchField", Convert.ToString(dr[dc]));
                                         }
-                                        parentSearchData.Add(childResponseRow);
+                                        if (childResponseRow.ContainsKey("SearchField") && !String.IsNullOrWhiteSpace(Convert.ToString(childResponseRow["SearchField"])))
+                                            parentSearchData.Add(childResponseRow);
                                     }
                                 }
                             }
@@ -144,7 +147,8 @@
                                             if (Convert.ToString(dc.ColumnName) == "subCategoryName")
                                                 childResponseRow.Add("SearchField", Convert.ToString(dr[dc]));
                                         }
-                                        parentSearchData.Add(childResponseRow);
+                                        if (childResponseRow.ContainsKey("SearchField") && !String.IsNullOrWhiteSpace(Convert.ToString(childResponseRow["SearchField"])))
+                                            parentSearchData.Add(childResponseRow);
                                     }
                                 }
                             }
@@ -161,7 +165,8 @@
                                             if (Convert.ToString(dc.ColumnName) == "BrandName")
                                                 childResponseRow.Add("SearchField", Convert.ToString(dr[dc]));
                                         }
-                                        parentSearchData.Add(childResponseRow);
+                                        if (childResponseRow.ContainsKey("SearchField") && !String.IsNullOrWhiteSpace(Convert.ToString(childResponseRow["SearchField"])))
+                                            parentSearchData.Add(childResponseRow);
                                     }
                                 }
                             }
